A page difference report can be requested for two page IDs instead of a page number, but the report then does not say which pages it describes. PageNumber is -1 and the two IDs are held privately, so code that receives the report has to carry the IDs alongside it and know what -1 means. Let a caller read from the report whether it was requested by page IDs and, if so, which two. For a report requested by page number, the IDs should read as absent, not as zero. PageNumber, the request sent and the serialized form must stay as they are.

The report has two ways of naming what it compares. One is a page number; the other is a pair of page IDs, which the constructor taking pid1 and pid2 copies into the private fields pageid1 and pageid2 while setting PageNumber to -1. Those fields then feed the pgid1 and pgid2 parameters of the query. The values are therefore already on the object for its whole life, but the lines that declare them give no way to read them from outside.

That matters because the report is passed around as a result. DocumentInfo.GetVersionDifferences takes two page IDs and hands back a PageDifferenceReport, so whoever receives that object later sees EntryId, the versions and a PageNumber of -1. Nothing public says that -1 is a marker or which pages were compared. If several such reports for one entry sit in a list, they cannot be told apart by page.

Take a request for page IDs 501 and 733. Today the object holds 501 in pageid1 and 733 in pageid2, the query gets pgid1 as 501 and pgid2 as 733, and the caller can read only PageNumber, which is -1. With the new members the query is the same and PageNumber is still -1, but IsPageIdComparison is true, PageId1 is 501 and PageId2 is 733.

Now take a report whose PageNumber is 9. The query today carries pagenum as 9 and no page IDs, and that stays so. The new members give false for IsPageIdComparison and null for both IDs. Null is the important part: the private fields are plain long values, so returning them directly would give 0, which looks like an ID. A nullable long makes the absence explicit and forces the caller to deal with it.

I considered turning pageid1 and pageid2 into auto-properties with private setters, which is how the neighbouring members are written. I decide against it because the class is serializable, and formatters that work on fields use the field names. An auto-property would replace those names with generated ones, so a report saved earlier might not load its IDs. Keeping the two fields and adding computed properties on top leaves the stored state alone. I put that reason in the comment beside the fields, since otherwise someone will be tempted to tidy them away.

For the same reason I do not store a separate boolean for the mode. A new field would be missing from reports serialized earlier and would come back as false, which would be wrong for a report that was requested by page IDs. Deriving the answer from PageNumber works for old and new objects alike, and there is only one fact to keep consistent.

The marker itself appears twice as a bare -1, once in the constructor and once in the condition that picks the query form. With a third reader arriving, I give it a name, NoPageNumber, as a private constant. A constant is not instance state, so it adds nothing to the serialized form. The value has to remain -1 because callers can already read it and may compare against it, and the comment on the constant says so.

The condition in GetUri should use the new property as well. If the query were chosen by one test and the public answer came from another, the two could drift apart, and a report could then claim page IDs for a request that sent a number. Sharing the test prevents that. I also turn the branches round so that the page ID case comes first under a positive condition. The parameter names, their values and their order within each branch stay the same, and v1 is still inserted after them.

There is one odd input to think through. If a page number of -1 ever reaches the constructor that takes a number, the present condition treats it as the page ID case and sends pgid1 and pgid2 from fields that were never assigned, so both are 0. The new condition does exactly the same, and the report then says it was requested by IDs 0 and 0. That is an honest account of what was sent. Rejecting such a number would be a different behaviour, so I leave it alone.

Two equal IDs need no special treatment either. Asking about page 501 on both sides is probably the ordinary case of one page that exists in both versions, and the report simply gives 501 twice. I do not add a judgement about whether the two IDs mean the same page; a caller can compare them once they are readable.

The interface is a separate question. The existing members take their documentation from IPageDifferenceReport, and adding members there would break any other class that implements it. I keep the new properties on the concrete class, which is the type that GetVersionDifferences returns, so the callers who pass page IDs reach them without a cast. Code that holds only the interface would need one, and extending the interface can be decided on its own merits.

Documentation is a real part of this, because the gap is largely about what the values mean. PageNumber keeps its inherited text and gains a remark about -1. The class remarks describe both ways of identifying a page in one place, and the overview comment at the top mentions the new members. The comment on the two fields currently says only when they are used, so it has to mention their public readers too.

For compatibility, nothing existing changes its type, name or value. DocumentDifferenceReport.GetPageDifference and both call sites in DocumentInfo keep compiling and receive an object with the same PageNumber as before. The visible difference is three extra read-only properties on the class. Anything that lists public properties through reflection, such as a grid bound to reports, would pick them up, and I accept that as the normal effect of adding members.

A test should build one report by page IDs and one by number against a stubbed session, if the project has a way to do that, which still has to be checked. For IDs 501 and 733 it should pin PageNumber at -1, the flag at true, and the IDs in the order they were passed, since swapping them is the easiest mistake to make. For page 9 it should pin the flag at false and both IDs at null. It should also check the query parameters in both cases, because that is where the reversed branches could go wrong.

@@ -4,7 +4,8 @@
  * GetFromServer. GetFromServer builds the URL with GetUri, sends the request through SessionHelper
  * on the given session, turns any non-OK status into an exception from ProtocolUtil, and fills the
  * change flags and annotation counts from matching XML elements. A page is addressed either by
- * number or, when PageNumber is -1, by the two page IDs.
+ * number or, when PageNumber is -1, by the two page IDs. IsPageIdComparison tells the two cases
+ * apart, and PageId1 and PageId2 give the IDs, or null when the page was addressed by number.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +19,12 @@
     ///   Identifies the differences between one version of an entry and another,
     ///   with respect to a specific page.
     /// </summary>
+    /// <remarks>
+    ///   What was compared is identified in one of two ways. A report requested by page number
+    ///   has that number in <see cref="PageNumber" />, and its page IDs are null. A report
+    ///   requested by page IDs has them in <see cref="PageId1" /> and <see cref="PageId2" />,
+    ///   and its page number is -1. <see cref="IsPageIdComparison" /> tells which case applies.
+    /// </remarks>
     [Serializable]
     public sealed class PageDifferenceReport : IPageDifferenceReport
     {
@@ -27,7 +34,15 @@
         /// </summary>
         private ISession mySession;
         
-        // used only if PageNumber is -1:
+        /// <summary>
+        /// Value of PageNumber in a report that was requested by page IDs. Callers can read it
+        /// there, so it has to stay -1.
+        /// </summary>
+        private const int NoPageNumber = -1;
+
+        // Used only if PageNumber is NoPageNumber. PageId1 and PageId2 make them public and give
+        // null in the other case, where these are 0. They stay plain fields under these names
+        // because the class is serializable.
         private long pageid1;
         private long pageid2;
 
@@ -59,8 +74,9 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
             this.EntryId = entryId;
-            // -1 is the marker GetUri checks to send page IDs instead of a page number.
-            this.PageNumber = -1;
+            // This marker makes IsPageIdComparison true, which GetUri checks to send page IDs
+            // instead of a page number.
+            this.PageNumber = NoPageNumber;
             this.pageid1 = pid1;
             this.pageid2 = pid2;
             this.Version1 = version1;
@@ -79,7 +95,45 @@
         public int EntryId { get; private set; }
 
         /// <inheritdoc cref="IPageDifferenceReport.PageNumber" />
+        /// <remarks>
+        /// The value is -1 in a report that was requested by page IDs. Use
+        /// <see cref="IsPageIdComparison" /> to test for that case.
+        /// </remarks>
         public int PageNumber { get; private set; }
+
+        /// <summary>
+        /// Tells whether the report was requested by two page IDs instead of a page number.
+        /// </summary>
+        /// <value>
+        /// True if <see cref="PageId1" /> and <see cref="PageId2" /> identify what was compared,
+        /// false if <see cref="PageNumber" /> does.
+        /// </value>
+        public bool IsPageIdComparison
+        {
+            get { return PageNumber == NoPageNumber; }
+        }
+
+        /// <summary>
+        /// The first of the two page IDs the report was requested with.
+        /// </summary>
+        /// <value>
+        /// The page ID, or null if the report was requested by page number.
+        /// </value>
+        public long? PageId1
+        {
+            get { return IsPageIdComparison ? pageid1 : (long?)null; }
+        }
+
+        /// <summary>
+        /// The second of the two page IDs the report was requested with.
+        /// </summary>
+        /// <value>
+        /// The page ID, or null if the report was requested by page number.
+        /// </value>
+        public long? PageId2
+        {
+            get { return IsPageIdComparison ? pageid2 : (long?)null; }
+        }
 
         /// <inheritdoc cref="IPageDifferenceReport.Version1" />
         public int Version1 { get; private set; }
@@ -163,14 +217,16 @@
             {
                 HttpUrl uri = new HttpUrl("/+LF/versiondiff");
                 uri.AddPathComponent(EntryId);
-                if (PageNumber != -1)
-                {
-                    uri.InsertQuery("pagenum", PageNumber);
-                }
-                else
+                // The property callers read also picks the form of the query, so the report
+                // always describes the request that was sent.
+                if (IsPageIdComparison)
                 {
                     uri.InsertQuery("pgid1", pageid1);
                     uri.InsertQuery("pgid2", pageid2);
+                }
+                else
+                {
+                    uri.InsertQuery("pagenum", PageNumber);
                 }
                 uri.InsertQuery("v1", Version1);
                 uri.InsertQuery("v2", Version2);
